A filter tree can hold an AND, OR or NOT with nothing in it, and the query text does not cope. An empty AND or OR renders as a bare pair of parentheses, also inside a larger filter, and a NOT without an operand fails outright, as does simplifying a NOT around such a NOT. One unfinished group therefore spoils the whole filter. A container with no comparison beneath it should count as no condition: it renders as empty text, and its parent leaves it out. Filters without empty containers must render exactly as today.

The weak point is what a container renders when nothing is inside it. Both AndPredicate and OrPredicate build their text by joining the children's query strings with a separator such as ") AND (" and then putting "(" in front and ")" behind. The outer parentheses are added unconditionally. With no children the join yields nothing and the result is "()", which as a row filter expression has no operand and is a syntax error.

This state is easy to reach. The expression manager creates a bare AndPredicate with no arguments, so a childless AND is a legitimate value in the program and not a misuse of the class. Asking that node for its query string before anything is put into it gives "()" today.

The nested case is worse, because it damages conditions that are perfectly good. Take an AND with two children, a comparator whose own text is Level = 'Error' and an empty OR. The present join produces "(Level = 'Error') AND (())". The first half is valid, but the whole string is not, so the user loses the working part of the filter because of the unfinished part.

NotPredicate has the same gap in a different form. Its ToQueryString formats Predicate.ToQueryString() into "NOT ({0})" without looking at whether there is a child. Predicate is evidently null for a NOT with no child, since Optimize tests the cast of it for null, so a childless NOT ends in a null reference. A NOT around an empty AND does not throw, but it gives "NOT (())", which is no better as a filter.

Optimize in NotPredicate carries the problem one step further. It checks that the child is itself a NOT, then takes child.Predicate, clears the inner node and returns what it took. If the inner NOT has no operand, that value is null, and the caller gets null where it expects a node. An enclosing connective that simplifies its children would probably dereference it straight away.

I need one meaning for emptiness that works at every level. The natural one is that a container with no comparison beneath it states no condition. Empty text fits that, because an empty row filter in System.Data means no filtering at all. It also composes: a parent can recognise an operand without a condition by its zero-length text and skip it, and if every operand is skipped, the parent is itself empty.

I consider rendering a neutral constant instead, for instance something always true for an empty AND. That is logically tidy for AND, but the textbook neutral value for OR is false, so an empty OR inside an AND would hide every row. For someone building a filter step by step that is the wrong surprise. Treating both as absent is simpler and matches what an empty group looks like in a tree.

Another option is to strip empty containers out of the tree during Optimize. I decide against it, because the string can be requested without simplification, so rendering has to be right by itself. An empty group may also be one the user is about to fill, and rendering should not decide whether it stays in the tree. So the nodes remain where they are and only their contribution to the text disappears.

The two connectives differ only in the word between operands, and the skipping rule must be identical in both. Writing it twice invites the two to drift apart, so I move ToQueryString into ConnectivePredicate. Both of its constructors already receive "AND" or "OR" as text, so the base can keep that word in a readonly field and build the separator from it. I prefer the field to reading the node's Text back, since Text is a display property that can be reassigned.

For filled connectives the result has to stay character for character the same. With children rendering as a and b, the present AND gives "(a) AND (b)". The new separator is ") " followed by the word and " (", which is the same ") AND (", so the text is again "(a) AND (b)". A single child still gives "(a)", and I keep those parentheses even though they are redundant. Operand order follows the Nodes collection as before.

For the mixed example, the operand list now holds only Level = 'Error', because the empty OR yields a zero-length string and is filtered out. The result is "(Level = 'Error')". An OR that contains only an empty AND has no operands left and gives empty text, so depth does not matter: each level applies the same test to what the level below returned.

In NotPredicate I test Nodes.Count for zero before touching Predicate, and then test the operand's text. I deliberately do not treat every null Predicate as empty. If a NOT ever held two children, silently rendering nothing would drop real conditions from the filter, and a failure there is more honest. In Optimize, by contrast, returning the node itself is safe whenever the inner NOT offers no single operand, because nothing is detached and nothing is lost. A regular NOT(NOT(x)) still hands back x after the inner node is cleared.

What a caller can notice is limited to the broken cases: "()" becomes empty text, empty operands vanish from larger filters, and the childless NOT no longer throws. It still has to be checked that no code compares the query string with "()" to detect an empty filter. If some does, it should test for zero length instead.

Tests should pin down both sides. On the empty side: AND() and OR() give empty text, a childless NOT and NOT(AND()) do too, AND(a, OR()) gives "(a)", and Optimize on NOT(NOT()) returns the outer node and not null. On the unchanged side: AND(a, b) and OR(a, b) keep their exact parentheses, NOT(a) stays "NOT (a)", and NOT(NOT(a)) still simplifies to a. One case with an empty container between two filled operands is worth having as well, since it shows that no stray connective is left behind.

@@ -1,8 +1,9 @@
 /*
  * Defines the kinds of expression node: AND and OR join any number of children, NOT wraps one, and
  * field comparators are the leaves. ToQueryString renders a subtree recursively and puts each
- * connective operand in parentheses. Optimize flattens a connective nested in one of the same type
- * and removes a double negation.
+ * connective operand in parentheses. A container with no comparator anywhere beneath it states no
+ * condition: it renders as an empty string and its parent leaves it out. Optimize flattens a
+ * connective nested in one of the same type and removes a double negation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
   abstract class ConnectivePredicate : PredicateTreeNode
   {
+    #region Members
+
+    /// <summary>
+    /// The word placed between the operands in the query string. It is kept apart from the node's
+    /// Text, which is only for display.
+    /// </summary>
+    private readonly string connective;
+
+    #endregion
+
     #region Methods
     /// <summary>
     /// Moves, rather than copies, every child from copyInstance and leaves it empty; this lets an
@@ -23,6 +34,8 @@
     protected ConnectivePredicate(string text, ConnectivePredicate copyInstance)
       : base(text)
     {
+      this.connective = text;
+
       var nodes = new TreeNode[copyInstance.Nodes.Count];
       copyInstance.Nodes.CopyTo(nodes, 0);
       copyInstance.Nodes.Clear();
@@ -33,6 +46,8 @@
     protected ConnectivePredicate(string text, params PredicateTreeNode[] predicates)
       : base(text)
     {
+      this.connective = text;
+
       Nodes.AddRange(predicates);
       Expand();
     }
@@ -76,6 +91,34 @@
         this.Nodes.Add(item);
       }
     }
+
+    /// <summary>
+    /// Joins the operands with the connective, so AND(a, b) renders as (a) AND (b). Operands without
+    /// a condition are skipped, so AND(a, OR()) renders as (a). When no operand is left the result
+    /// is an empty string, because a bare () is not a valid expression.
+    /// </summary>
+    public override string ToQueryString()
+    {
+      var operands = GetOperandQueries();
+      if (operands.Count == 0)
+      {
+        return String.Empty;
+      }
+
+      return "(" + String.Join(") " + connective + " (", operands) + ")";
+    }
+
+    /// <summary>
+    /// Renders the children in order and keeps only those that state a condition. The empty
+    /// containers themselves stay in the tree, where they can still be filled.
+    /// </summary>
+    private List<string> GetOperandQueries()
+    {
+      return Nodes.Cast<PredicateTreeNode>()
+        .Select((predicate) => predicate.ToQueryString())
+        .Where((query) => query.Length > 0)
+        .ToList();
+    }
     #endregion
 
     /// <summary>
@@ -103,16 +146,6 @@
     }
 
     #endregion
-
-    #region PredicateTreeNode members
-
-    public override string ToQueryString()
-    {
-      // AND(a, b) renders as (a) AND (b).
-      return "(" + String.Join(") AND (", Nodes.Cast<PredicateTreeNode>().Select((predicate) => predicate.ToQueryString())) + ")";
-    }
-
-    #endregion
   }
 
   class OrPredicate : ConnectivePredicate
@@ -127,15 +160,6 @@
     public OrPredicate(params PredicateTreeNode[] predicates)
       : base("OR", predicates)
     {
-    }
-
-    #endregion
-
-    #region PredicateTreeNode members
-
-    public override string ToQueryString()
-    {
-      return "(" + String.Join(") OR (", Nodes.Cast<PredicateTreeNode>().Select((predicate) => predicate.ToQueryString())) + ")";
     }
 
     #endregion
@@ -184,14 +208,30 @@
 
     #region Methods
 
+    /// <summary>
+    /// Negating nothing states no condition, so a NOT without a child and a NOT around an empty
+    /// container both render as an empty string.
+    /// </summary>
     public override string ToQueryString()
     {
-      return String.Format("NOT ({0})", Predicate.ToQueryString());
+      if (Nodes.Count == 0)
+      {
+        return String.Empty;
+      }
+
+      var query = Predicate.ToQueryString();
+      if (query.Length == 0)
+      {
+        return String.Empty;
+      }
+
+      return String.Format("NOT ({0})", query);
     }
 
     /// <summary>
     /// NOT(NOT(x)) returns x, after detaching it from the inner NOT so it can be placed elsewhere.
-    /// Otherwise this node is returned unchanged.
+    /// Otherwise, and also when the inner NOT has no operand to return, this node is returned
+    /// unchanged.
     /// </summary>
     public override PredicateTreeNode Optimize()
     {
@@ -202,6 +242,11 @@
       }
 
       var grandchild = child.Predicate;
+      if (grandchild == null)
+      {
+        return this;
+      }
+
       child.Nodes.Clear();
       return grandchild;
     }
